Changing the node size in the inspector today also changes how much ground a grid covers, because the node count assumes three nodes per unit. Finer nodes leave part of the ground without any grid, and coarser ones spill far past it. Every world also has to share one node size.

Make the grid dimensions follow the node size, with at least enough nodes to span the ground. Let the relative coverage be set in the inspector, and let individual worlds have their own node size and coverage. Normal-sized grounds at today's default settings must keep their node counts.

The node size is a serialized field with a default of 1f/3f, so it looks like something a designer can tune freely. The width and depth calculations do not read it, though. They multiply the collider's extents by 2.2f and then by 3, and that 3 is simply the reciprocal of the default node size written out by hand. The two values agree only as long as nobody touches the inspector.

Take a ground collider with extents.x of 10, so 20 units wide. At the default the present line gives 66 nodes, which span 22 units, a tenth more than the ground. Set the node size to 0.25 and the line still gives 66 nodes, which now span only 16.5 units. That leaves 3.5 units of the ground's width beyond the reach of the grid. At 0.5 the same 66 nodes stretch to 33 units, much of it over nothing.

The first need is therefore to divide by the node size that is actually assigned to the graph. With that, the 20-unit ground gets 88 nodes at 0.25 and 44 nodes at 0.5, and both span 22 units. Node size then controls resolution only, which is what its name promises, and the covered area becomes a separate decision.

That separate decision is currently buried in the 2.2f, which is twice the half-width with ten percent on top. I make it a serialized coverage factor with a default of 1.1f. Doubling the extent first and then applying 1.1f keeps the arithmetic equivalent to the present 2.2f, and a scene saved before the field exists should simply pick up the initializer, since Unity has no stored value to apply to it.

The second need is that a single node size has to serve every world. A small interior can benefit from fine nodes, while a large outdoor ground pays for them in node count, which grows with the square of the resolution. The method that builds the graph already receives the world, so it is the natural point to pick values for that world. I add an array of per-world entries, each naming a world and optionally giving its own node size and coverage.

I considered passing node size and coverage as extra optional arguments when a graph is added. That would push tuning values into whatever code happens to create the graph, while the existing node size already lives on the component. Keeping the overrides next to it means one place to look and no new responsibility for callers. A dictionary would give a neater lookup, but Unity does not serialize one by default, and a short array searched twice per graph costs nothing worth saving.

An override that leaves a value at zero falls back to the shared one. This matters in practice, because an entry freshly added to an array in the inspector can arrive with zeroed numbers, and a zero node size would otherwise end up as a divisor. It also lets an entry change only the node size and keep the common coverage, or the other way round. If two entries name the same world, the first one wins, and the field's comment says so.

Rounding needs more care once coarse nodes are a supported choice. Consider a ground 4.5 units wide with a node size of 2 and the default coverage. The desired length is 4.95 units, which is 2.475 nodes, and rounding gives 2 nodes spanning 4 units, short of the ground. So I also compute the ceiling of the plain ground length over the node size, here 3, and take the larger of the two counts. The grid then spans 6 units.

I do not switch the whole calculation to a ceiling, because that would add a node to many grids at the default settings. Keeping RoundToInt for the padded length and using the ceiling only as a floor on the count preserves the usual result: for the 20-unit ground the padded count is 66 and the minimum is 60, so 66 stands. A coverage below 1 is likewise lifted to a grid that still spans the ground, which is the sensible reading of such a value.

There is one narrow case where the defaults do give a different number. When a tenth of the ground is less than half a node, roughly below 1.67 units at one-third spacing, the minimum can exceed the rounded count by one. A ground 1.35 units wide goes from 4 nodes to 5, because 4 nodes span only about 1.33 units. That is the coverage guarantee doing its job, and grounds that small are probably not in use.

Dividing by 1f/3f is not bit-for-bit the same as multiplying by 3, since the stored float is slightly above one third. For 22 units the quotient is still 66 after rounding. A difference could only appear where the padded count sits almost exactly on a half, which I accept rather than special-casing the default. A scene that has already saved another node size will get a different grid, and that is precisely the outcome being asked for.

The values are read when the graph is created, so altering them during play does not reshape a grid that already exists. I state that in the header comment so nobody expects a later scan to apply them. The worked example beside the width calculation also has to change, because it explains the count through the literal 3.

Nothing about calling this class changes. RotateObject and ToolModeFloater both request updates one unit on each side through the instance, and those calls keep their signature and meaning. Someone choosing nodes larger than a unit should still check that such small updates touch the nodes they expect, since that depends on how the library maps bounds to nodes.

A test should fix the node counts for known extents: 66 for extents of 10 at the defaults, 88 at a node size of 0.25, 44 at 0.5, and 3 for the 4.5-unit ground at a node size of 2. It should also cover selection: a world with its own entry uses it, a world without one uses the shared values, and an entry with a zero keeps the shared value for that setting alone. Checking width and depth with unequal extents would guard against mixing the two axes.

@@ -5,6 +5,9 @@
  * look up graphs by world. The public UpdateGraph overloads start coroutines that wait one frame
  * and then update an area of that world's graph; one overload afterwards calls back with a target
  * and path settings.
+ *
+ * Node size and coverage have shared values that can be overridden per world in the inspector. They
+ * are read when a world's graph is created, so later changes do not reshape an existing graph.
  */
 using UnityEngine;
 using Pathfinding;
@@ -17,6 +20,20 @@
     [SerializeField]
     float nodeSize = 1f/3f;
 
+    /// <summary>
+    /// Side lengths of a grid relative to its ground collider. 1.1 leaves a tenth to spare. A grid
+    /// always spans at least the collider, so values below 1 act like 1.
+    /// </summary>
+    [SerializeField]
+    float coverage = 1.1f;
+
+    /// <summary>
+    /// Overrides for single worlds. Worlds without an entry use the shared values above. If a world
+    /// is listed twice, the first entry counts.
+    /// </summary>
+    [SerializeField]
+    WorldGridSettings[] worldGridSettings = new WorldGridSettings[0];
+
     AstarPath astarPath;
 
     /// <summary>
@@ -65,7 +82,10 @@
         GridGraph gridGraph = new GridGraph();
         astarPath.astarData.AddGraph(gridGraph);
 
-        gridGraph.nodeSize = nodeSize;
+        float worldNodeSize = NodeSizeFor(world);
+        float worldCoverage = CoverageFor(world);
+
+        gridGraph.nodeSize = worldNodeSize;
         // The starting center is the collider bounds' minimum corner in x and z, placed at height
         // -1.
         Vector3 gridCenter = new Vector3(collider.bounds.center.x - collider.bounds.extents.x, -1, collider.bounds.center.z - collider.bounds.extents.z);
@@ -76,10 +96,10 @@
         gridGraph.maxClimb = 0.8f;
         gridGraph.maxSlope = 50f;
         gridGraph.erodeIterations = 0;
-        // For example, extents.x of 10 gives RoundToInt(10 * 2.2 * 3) = 66 nodes, which span 22
-        // units at one-third node size: 1.1 times the collider's 20-unit width.
-        gridGraph.width = Mathf.RoundToInt(collider.bounds.extents.x * 2.2f * 3);
-        gridGraph.depth = Mathf.RoundToInt(collider.bounds.extents.z * 2.2f * 3);
+        // For example, extents.x of 10 with a coverage of 1.1 asks for 22 units: 66 nodes at
+        // one-third node size, or 88 nodes at a node size of 0.25.
+        gridGraph.width = NodeCount(collider.bounds.extents.x, worldCoverage, worldNodeSize);
+        gridGraph.depth = NodeCount(collider.bounds.extents.z, worldCoverage, worldNodeSize);
         gridGraph.UpdateSizeFromWidthDepth();
         gridGraph.collision.type = ColliderType.Ray;
         gridGraph.collision.collisionCheck = true;
@@ -110,6 +130,59 @@
     }
 
     /// <summary>
+    /// Number of nodes along one side of a grid.
+    /// </summary>
+    /// <param name="extent">Half the collider's length along that side.</param>
+    /// <param name="relativeLength">Wanted grid length relative to the collider's length.</param>
+    /// <param name="spacing">Node size.</param>
+    private int NodeCount(float extent, float relativeLength, float spacing)
+    {
+        float length = extent * 2f;
+        int wanted = Mathf.RoundToInt(length * relativeLength / spacing);
+        // Rounding down with large nodes could end the grid before the collider does.
+        int needed = Mathf.CeilToInt(length / spacing);
+
+        return Mathf.Max(wanted, needed);
+    }
+
+    /// <summary>
+    /// Node size for the specified world, or the shared one if the world does not override it.
+    /// </summary>
+    private float NodeSizeFor(World3D.Worlds world)
+    {
+        WorldGridSettings settings = FindGridSettings(world);
+
+        if (settings != null && settings.nodeSize > 0)
+            return settings.nodeSize;
+
+        return nodeSize;
+    }
+
+    /// <summary>
+    /// Coverage for the specified world, or the shared one if the world does not override it.
+    /// </summary>
+    private float CoverageFor(World3D.Worlds world)
+    {
+        WorldGridSettings settings = FindGridSettings(world);
+
+        if (settings != null && settings.coverage > 0)
+            return settings.coverage;
+
+        return coverage;
+    }
+
+    private WorldGridSettings FindGridSettings(World3D.Worlds world)
+    {
+        foreach (WorldGridSettings settings in worldGridSettings)
+        {
+            if (settings.world == world)
+                return settings;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Scan the specified world.
     /// </summary>
     /// <param name="world">World.</param>
@@ -208,4 +281,15 @@
     }
 
     public delegate void navigationAfterGraphUpdate(Vector3 target, HandlePath.PathSettings settings = null);
+
+    /// <summary>
+    /// Grid settings for a single world. A value of 0 keeps the shared setting.
+    /// </summary>
+    [System.Serializable]
+    public class WorldGridSettings
+    {
+        public World3D.Worlds world;
+        public float nodeSize;
+        public float coverage;
+    }
 }
